Several families of strings in the Security module's Constants class repeat the same text in every member. The Add and Edit captions each spell out their verb, the five view names for mapping fleets to a user each spell out the same long opening, and the two permissions report view names share everything but their first word. A slip in any one copy compiles cleanly and only shows up as a wrong caption or a view that cannot be found. Each shared part should be written once. Every public name and every value must stay exactly as it is, and still be usable as a compile-time constant.

The class is a list of public string constants, and three groups in it are really families. The captions run through Module, Control, Fleet and Role, each with an Add and an Edit form, so the verb and its trailing space are typed four times each. The fleet mapping views all start with AddEditUserMapFleet and differ only in the tail. The two report views end in PermissionsReportNavigationView and differ only in Role or User at the front. Nothing in the present lines says that these parts are meant to agree; they simply happen to.

The cost is in how a mistake behaves. The compiler checks a constant's name but not the text inside its quotes. If someone adds a sixth fleet mapping view and drops a letter from the long opening, the build passes and the navigation target is probably not found at run time. A caption with two spaces after Add would be just as quiet. With the shared part held in one constant, a misspelt reference to it is a compile error, and only the short part that differs is left to read by eye.

I hold the four shared parts in private constants at the top of the class: AddCaptionPrefix, EditCaptionPrefix, UserMapFleetViewPrefix and PermissionsReportViewSuffix. Each member then becomes that part joined to its own remainder. I keep them private because they are fragments, not usable captions or view names, and nobody outside should navigate to one. The caption prefixes include the trailing space, and I say so in their comments, since it is easy to overlook and a missing space would run the two words together.

Joining constant strings with the plus operator is itself a constant expression in C#, so the members stay const. That matters because code elsewhere may use them in attributes, case labels or default parameter values, where a static readonly field or a property would not compile. It also means no work at run time: the compiler folds the pieces into one literal. Interpolated strings would read about as well, but they are only allowed in constants from a fairly recent language version, and I have no reason to depend on that.

For the view names there is a tempting alternative in nameof, because there the value equals the identifier. I decide against it. It would make renaming a constant silently change a navigation key, and it cannot help with the captions, whose values contain a space that the identifiers lack. I also do not introduce constants for Module, Control, Fleet and Role. Each appears only once per verb, and an expression made purely of names would hide the caption more than it would help.

Two examples show that values hold. EditFleet is the literal "Edit Fleet" today; afterwards it is "Edit " joined to "Fleet", which is again "Edit Fleet", ten characters with one space. AddEditUserMapFleetFleetVesselView is the trickier one, because Fleet appears twice in a row. Today it is "AddEditUserMapFleetFleetVesselView"; afterwards the prefix "AddEditUserMapFleet" meets "FleetVesselView" and gives the same text. Dropping the second Fleet as an apparent duplicate would be the natural mistake here, so the remainder has to keep it.

There is a price: a text search for the full caption "Add Module" no longer lands on a quoted literal in this class. For the view names a search still lands on the declaration, since the identifier carries the whole text. I accept that for the captions, as the constant names are close to the words and the editor shows the folded value. The existing comments on the members describe their purpose rather than their spelling, so they remain true and I leave them alone.

Callers need no change, because names, types, accessibility and values are all the same. A test worth having compares all fifteen affected constants with their complete literal texts, written out in the test rather than built from parts, so that an error in a shared part cannot hide. The cases I would look at first are the single space in the eight captions and the doubled Fleet. Using one caption and one view name as attribute arguments or case labels would also pin down that they remain compile-time constants.

@@ -6,6 +6,26 @@
     public static class Constants
     {
         /// <summary>
+        /// Start of every Add caption, including the trailing space.
+        /// </summary>
+        private const string AddCaptionPrefix = "Add ";
+
+        /// <summary>
+        /// Start of every Edit caption, including the trailing space.
+        /// </summary>
+        private const string EditCaptionPrefix = "Edit ";
+
+        /// <summary>
+        /// Start of the names of the views that map fleets to a user.
+        /// </summary>
+        private const string UserMapFleetViewPrefix = "AddEditUserMapFleet";
+
+        /// <summary>
+        /// End of the names of the permissions report navigation views.
+        /// </summary>
+        private const string PermissionsReportViewSuffix = "PermissionsReportNavigationView";
+
+        /// <summary>
         /// Name of the Module Security
         /// </summary>
         public const string ModuleName = "Security";
@@ -141,42 +161,42 @@
         /// <summary>
         /// Used to add Module.
         /// </summary>
-        public const string AddModule = "Add Module";
+        public const string AddModule = AddCaptionPrefix + "Module";
 
         /// <summary>
         /// Used to Edit Module.
         /// </summary>
-        public const string EditModule = "Edit Module";
+        public const string EditModule = EditCaptionPrefix + "Module";
 
         /// <summary>
         /// Used to add  Control.
         /// </summary>
-        public const string AddControl = "Add Control";
+        public const string AddControl = AddCaptionPrefix + "Control";
 
         /// <summary>
         /// Used to Edit Control.
         /// </summary>
-        public const string EditControl = "Edit Control";
+        public const string EditControl = EditCaptionPrefix + "Control";
 
         /// <summary>
         /// Used to Add Fleet.
         /// </summary>
-        public const string AddFleet = "Add Fleet";
+        public const string AddFleet = AddCaptionPrefix + "Fleet";
 
         /// <summary>
         /// Used to  Edit Fleet.
         /// </summary>
-        public const string EditFleet = "Edit Fleet";
+        public const string EditFleet = EditCaptionPrefix + "Fleet";
 
         /// <summary>
         /// Used to Add Role.
         /// </summary>
-        public const string AddRole = "Add Role";
+        public const string AddRole = AddCaptionPrefix + "Role";
 
         /// <summary>
         /// Used to Edit Role.
         /// </summary>
-        public const string EditRole = "Edit Role";
+        public const string EditRole = EditCaptionPrefix + "Role";
 
         /// <summary>
         /// filter when All item is selected.
@@ -229,27 +249,27 @@
         /// <summary>
         /// Used to add mapped fleet to create user.
         /// </summary>
-        public const string AddEditUserMapFleetMappedVesselView = "AddEditUserMapFleetMappedVesselView";
+        public const string AddEditUserMapFleetMappedVesselView = UserMapFleetViewPrefix + "MappedVesselView";
 
         /// <summary>
         /// Used to add client fleet to create user.
         /// </summary>
-        public const string AddEditUserMapFleetClientVesselView = "AddEditUserMapFleetClientVesselView";
+        public const string AddEditUserMapFleetClientVesselView = UserMapFleetViewPrefix + "ClientVesselView";
 
         /// <summary>
         /// Used to add fleet to create user.
         /// </summary>
-        public const string AddEditUserMapFleetFleetVesselView = "AddEditUserMapFleetFleetVesselView";
+        public const string AddEditUserMapFleetFleetVesselView = UserMapFleetViewPrefix + "FleetVesselView";
 
         /// <summary>
         /// Used to add user to create user.
         /// </summary>
-        public const string AddEditUserMapFleetUserFleetNavigationView = "AddEditUserMapFleetUserFleetNavigationView";
+        public const string AddEditUserMapFleetUserFleetNavigationView = UserMapFleetViewPrefix + "UserFleetNavigationView";
 
         /// <summary>
         /// Used to add user vessel to create user.
         /// </summary>
-        public const string AddEditUserMapFleetUserVesselView = "AddEditUserMapFleetUserVesselView";
+        public const string AddEditUserMapFleetUserVesselView = UserMapFleetViewPrefix + "UserVesselView";
 
         /// <summary>
         /// RefreshMapFleet is used as a refresh signal name, not as a view name.
@@ -264,12 +284,12 @@
         /// <summary>
         /// Used to navigate role repot permission navigation View
         /// </summary>
-        public const string RolePermissionsReportNavigationView = "RolePermissionsReportNavigationView";
+        public const string RolePermissionsReportNavigationView = "Role" + PermissionsReportViewSuffix;
 
         /// <summary>
         /// Used to navigate user report permission navigation View
         /// </summary>
-        public const string UserPermissionsReportNavigationView = "UserPermissionsReportNavigationView";
+        public const string UserPermissionsReportNavigationView = "User" + PermissionsReportViewSuffix;
            
         /// <summary>
         /// Used to navigate map vetting category view
